Checking the endings one after another from the console is tedious. `ending` only accepts an ID or index, so the user has to run `ending list`, remember where they were and type each ID by hand. Please add `ending next` and `ending previous`, which move from the ending this command last played, skip `None` and wrap around at either end, and `ending replay`, which plays the last one again. With nothing played yet, `replay` should report an error. `ending list` should mark the last played ending, and the usage text should cover the new words.

The `ending` command has two useful forms today. `ending list` prints every value of `EndingType` with its number, and a single other argument goes to `ExecuteState`, which treats it as the ending to play. Anything else falls through to the usage text. That is enough to jump to one known ending, but it is awkward for the job a debug command like this probably gets most: looking at each ending in turn after a change to text, art or layout.

The cause is that the command keeps no memory. `RunEnding` prints which ending it runs, puts it on the view model and asks for the ending state, and then nothing in this class knows what was played. The user has to carry the position in their head, and `ending list` gives no hint about it either, because each line has only the number and the name.

What I want is relative movement: `next`, `previous` and `replay`. The natural anchor is the last ending this command played. I could read `CurrentEnding` back from the view model, but the lines I am working with only ever assign it, and during normal play the game probably sets it as well. Stepping from a value that changes behind the console's back would be surprising, so I prefer a private field that only `RunEnding` writes.

I make that field nullable and do not use `EndingType.None` to mean that nothing was played. `None` is one of the enum values the command can be asked to run, so folding the two meanings together would make `replay` wrong after someone deliberately plays `None`, and would make the list mark `None` before anything has run. With null as the starting value, the comparison in the list is simply false for every entry.

The write belongs in `RunEnding`, next to the assignment to `CurrentEnding`. All the new forms go through that method, as playing by ID does, so one line covers every route. It also sits after the check on the view model at the top of the method, which presumably leaves early when there is none. An ending that never started is then not remembered, and a later `next` offers the same ending again and does not skip it.

For the stepping itself I considered finding the index of the last ending in a list and adding or subtracting one. That breaks down when the remembered value is not in the list: `None`, which I filter out, or possibly a number with no matching enum member, if `ExecuteState` lets one through. Comparing values is sturdier. Going forward I want the first ending greater than the remembered one, and going back the last ending smaller than it. Both are well defined for a value that is itself missing.

`GetEndingIDs` already asks `EnumHelper` for the values in ascending order, and `ending list` walks the same sequence, so the order of `next` matches what the user reads on screen. A single pass can collect the first and last playable endings together with the neighbours on either side. If there is no neighbour in the requested direction, the result falls back to the first or last ending, which gives the wrap.

The starting case needs no special branch. In C#, comparing an enum value with a null nullable using less-than or greater-than is false, so no neighbour is found and the fallback decides: `next` begins at the first ending and `previous` at the last. Both are sensible places to begin, and I would rather do that than refuse. `replay` is different, since there is nothing to repeat, so it prints an error and returns false.

I skip `None` only when stepping. It stays in the list and playing it by ID is untouched, but it hardly counts as an ending someone wants to land on while paging through the real ones. Should the enum ever hold nothing except `None`, the search returns `None` and the step reports that there is no ending to play.

As an example, suppose the playable endings have the numbers 1, 2 and 3, and 3 was just played. Today `ending next` has one argument that is not `list`, so it is handed to `ExecuteState` as though `next` were an ending ID, which presumably only produces an error. With the new behaviour no playable ending is greater than 3, so the fallback picks 1 and that one runs. `ending previous` straight afterwards finds nothing below 1 and returns to 3.

The list shows the difference too. With ending 2 played last, its line today is the number sign, 2, a colon and the name, exactly like its neighbours. Afterwards that line also ends in "(last played)", while the others read as they do now. If nothing has been played, the whole listing is the same as today. Its return value of false stays as it is, since that has nothing to do with this need.

Dispatch happens inside the existing branch for exactly one argument. That means `ending next foo` still has two arguments and still shows the usage, and `ending list` is still caught earlier. The words are matched exactly, in lower case, the same way `list` is. They would shadow an ending named precisely `next`, `previous` or `replay`, which is unlikely given that the one member I can name, `None`, is capitalised. The comment on that branch says every single argument other than `list` is an ending, which stops being true, so it has to be reworded. The usage text needs three more entries; `UsageFormatter.Usage` probably accepts any number of lines, which is worth confirming when it compiles.

One thing to check by hand is stepping while an ending is already showing. `RunEnding` asks for `AppStates.Ending` again, and whether the app manager re-enters a state it is already in is decided elsewhere. Typing two IDs in a row takes the same path today, so the new words behave no differently from that, but `replay` depends on it most.

A test should pin down the order and the edges: `next` from a fresh command gives the lowest playable ending, `previous` from a fresh command gives the highest, both wrap, and neither ever yields `None`. It should check that playing by ID moves the anchor, so that `next` continues from there, and that `replay` fails before anything has played and repeats the same ending afterwards. Finally, a listing should carry the marker on one line at most, and on none before the first ending runs.

@@ -32,7 +32,10 @@
 			{
 				return UsageFormatter.Usage(
 					UsageFormatter.Line(CommandId, "list", "Lists the possible ending IDs."),
-					UsageFormatter.Line(CommandId, "(<endingID>|<index>)", "Switch to the specified ending.")
+					UsageFormatter.Line(CommandId, "(<endingID>|<index>)", "Switch to the specified ending."),
+					UsageFormatter.Line(CommandId, "next", "Play the ending after the last played one."),
+					UsageFormatter.Line(CommandId, "previous", "Play the ending before the last played one."),
+					UsageFormatter.Line(CommandId, "replay", "Play the last played ending again.")
 				);
 			}
 		}
@@ -42,6 +45,11 @@
 		[SerializeField] private ServiceRef<IGameModel> m_GameModel = default;
 		[SerializeField] private ServiceRef<EndingViewModel> m_EndingVM = default;
 
+		/// <summary>
+		/// The ending this command played last, or null if it has not played any yet.
+		/// </summary>
+		private EndingType? m_LastEnding = null;
+
 		// --------[ INITIALIZATION ]--------
 
 		protected void Start()
@@ -72,11 +80,21 @@
 				return ExecuteList(console, command);
 			}
 
-			// Any single non-"list" argument is treated as an ending; more arguments show the
-			// usage.
+			// A single argument is either one of the words below or an ending; more arguments
+			// show the usage.
 			if (command.NumParameters == 1)
 			{
-				return ExecuteState(console, command);
+				switch (command.GetParameter(0))
+				{
+					case "next":
+						return ExecuteStep(console, forward: true);
+					case "previous":
+						return ExecuteStep(console, forward: false);
+					case "replay":
+						return ExecuteReplay(console);
+					default:
+						return ExecuteState(console, command);
+				}
 			}
 
 			return ShowUsage(console, isError: false);
@@ -95,11 +113,43 @@
 		{
 			foreach (EndingType endingID in GetEndingIDs())
 			{
-				console.Print($"#{(int)endingID}: {endingID}");
+				string marker = (endingID == m_LastEnding) ? " (last played)" : "";
+				console.Print($"#{(int)endingID}: {endingID}{marker}");
 			}
 
 			// Listing reports false even though it printed every ending.
 			return false;
+		}
+
+		/// <summary>
+		/// Plays the ending after (true) or before (false) the last played one.
+		/// </summary>
+		private bool ExecuteStep(IConsoleManager console, bool forward)
+		{
+			EndingType endingID = FindAdjacentEnding(forward);
+			if (endingID == EndingType.None)
+			{
+				console.Error("No ending to play");
+				return false;
+			}
+
+			RunEnding(console, endingID);
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the last played ending again.
+		/// </summary>
+		private bool ExecuteReplay(IConsoleManager console)
+		{
+			if (m_LastEnding == null)
+			{
+				console.Error("No ending has been played yet");
+				return false;
+			}
+
+			RunEnding(console, m_LastEnding.Value);
+			return true;
 		}
 
 		private bool ExecuteState(IConsoleManager console, Command command)
@@ -130,6 +180,38 @@
 		private IEnumerable<EndingType> GetEndingIDs()
 		{
 			return EnumHelper.GetValues<EndingType>(EnumHelper.SortModes.Ascending);
+		}
+
+		/// <summary>
+		/// Finds the closest ending after (true) or before (false) the last played one, wrapping
+		/// around at either end. Returns None only if there is no other ending ID.
+		/// </summary>
+		private EndingType FindAdjacentEnding(bool forward)
+		{
+			var first = EndingType.None;
+			var last = EndingType.None;
+			var before = EndingType.None;
+			var after = EndingType.None;
+
+			foreach (EndingType endingID in GetEndingIDs())
+			{
+				if (endingID == EndingType.None) { continue; }
+
+				if (first == EndingType.None) { first = endingID; }
+				last = endingID;
+
+				// Both comparisons are false while nothing has been played, which leaves the
+				// choice to the wrap around below.
+				if (endingID < m_LastEnding) { before = endingID; }
+				if (after == EndingType.None && endingID > m_LastEnding) { after = endingID; }
+			}
+
+			if (forward)
+			{
+				return (after != EndingType.None) ? after : first;
+			}
+
+			return (before != EndingType.None) ? before : last;
 		}
 
 		private void RunEnding(IConsoleManager console, EndingType endingID)
@@ -144,6 +226,7 @@
 			// The ending is set on the view model before the state switch so the ending state
 			// finds it in place.
 			m_EndingVM.Ref.CurrentEnding = endingID;
+			m_LastEnding = endingID;
 
 			(Services.Get<IAppManager>(false) as AppManager)?.SetState_Debug(AppStates.Ending);
 		}
